Give subscribers a way to end a single subscription without keeping the delegate around. SubscribeHandler and SubscribeWithPriority both return nothing, so removing one handler means passing the same handler and target again to SubscribeOnce. That is awkward for lambdas, and the name hides the removal. The other route, DispatchRemoval, works on the whole target.

For both kinds of subscription, callers should be able to get something disposable that ends just what they subscribed, and disposing it twice must be harmless. Existing subscribe and removal calls must keep their signatures and behaviour.

SubscribeHandler starts the event system and passes handler, priority and target to Subscribe. SubscribeWithPriority does the same with SubscribeSticky. Both return void, so the caller leaves with nothing that represents the subscription just made. To undo it, the caller has to produce the same handler and target again and give them to SubscribeOnce, which, despite its name, is a call to Unsubscribe. The alternative is DispatchRemoval, which passes only the target to RemoveTarget and therefore cannot say which handler is meant.

This hurts most with lambdas. Suppose a panel subscribes with e => Refresh(e) at priority 5. Today the bus receives that delegate, 5 and the panel. If the panel later calls SubscribeOnce and writes e => Refresh(e) again, that second lambda is a different delegate, so Unsubscribe gets a pair that was never subscribed. The author has to store the delegate in a field just to be able to remove it, or give up and drop everything the panel has registered.

The missing piece is a handle that remembers the pair. I want a scoped counterpart for each subscribe method, returning an IDisposable whose Dispose calls Unsubscribe with the stored handler and target. In the panel example, SubscribeHandlerScoped still sends the same delegate, 5 and the panel to Subscribe, and disposing the result sends that same delegate and the panel to Unsubscribe. The panel keeps one IDisposable and needs no delegate field. A short-lived subscription can also sit in a using statement.

I considered changing the return type of the two existing methods from void to IDisposable. Ordinary call statements would still compile, but already compiled callers would no longer bind to the void signature, and a method group converted to a void delegate would stop compiling. Separate methods avoid both problems. I also prefer them to overloads with an out parameter, because a returned value works directly in a using statement. The names SubscribeHandlerScoped and SubscribeWithPriorityScoped keep the link to the method each one mirrors, including the fact that the second goes to SubscribeSticky.

The scoped methods should call the existing ones instead of repeating their bodies. That way EnsureStarted still runs before anything reaches the bus, the priority default of 0 is the same, and any later change to how a subscription is made applies to both forms. The handle is constructed only after the subscribe call returns, so if that call throws, the caller does not receive a handle for a subscription that may not exist.

Dispose needs a guard against repeated calls. Without one, a caller could dispose a handle, subscribe the same handler and target again, and then lose the new subscription when cleanup code disposes the old handle a second time. A released flag set before the call to Unsubscribe makes every later call return at once. After Unsubscribe the handle also clears its handler and target, so a forgotten handle in a field does not keep the subscriber alive. The flag is not synchronised; the header speaks of a per-frame host, so these calls probably come from one thread, and I do not want to promise more than that.

Some limits come from the bus API. Unsubscribe takes only a handler and a target, with no priority, so if the same pair is subscribed once at priority 0 and once at priority 5, the handle cannot tell the bus which of the two it means. How Unsubscribe treats such duplicates still has to be checked, as does whether it covers subscriptions made through SubscribeSticky, although it is probably the removal path for both. Similarly, if DispatchRemoval runs first, a later Dispose still calls Unsubscribe for a pair the bus has probably already dropped. SubscribeOnce has the same exposure today, so the handle adds no new kind of call.

The handle type itself can be a private nested class, since callers only need IDisposable. Like SubscribeOnce, its Dispose should not call EnsureStarted, in keeping with the header's rule that removal paths skip that step. The header should mention the scoped methods, and the comment on DispatchRemoval is a good spot to point readers to them when they only want to end one subscription. Publishing is untouched, so the TextBlock code that calls RegisterTarget is unaffected.

Tests should subscribe two handlers on one target through the scoped methods, dispose one handle, publish a message and check that only the other handler runs, once for the plain form and once for the sticky form. Another test should dispose a handle, subscribe the same pair again, dispose the old handle a second time and check that the handler still receives messages.

@@ -3,6 +3,8 @@
  * Every Dispatch method, whatever its name, passes the receiver to RemoveTarget, and SubscribeOnce
  * calls Unsubscribe. The subscribe and publish methods call EventSystemHelper.EnsureStarted first,
  * so the per-frame host exists before anything reaches the bus; the removal paths skip that step.
+ * The Scoped methods subscribe in the same way and return an IDisposable; disposing it is a removal
+ * path too, and calls Unsubscribe with the handler and target that were subscribed.
  */
 using System;
 
@@ -10,7 +12,8 @@
 	public static class ObjectExtensions {
 		/// <summary>
 		/// Passes the receiver itself, the same object the subscribe methods below hand to the bus
-		/// as their last argument.
+		/// as their last argument. To end a single subscription instead, dispose the handle returned
+		/// by SubscribeHandlerScoped or SubscribeWithPriorityScoped.
 		/// </summary>
 		public static void DispatchRemoval(this object target) => EventBus.Instance.RemoveTarget(target);
 
@@ -54,11 +57,28 @@
 		}
 
 		/// <summary>
+		/// Subscribes through SubscribeHandler and returns a handle that ends this subscription when
+		/// disposed, so the caller does not have to keep the handler, for example a lambda.
+		/// </summary>
+		public static IDisposable SubscribeHandlerScoped<T>(this object target, Action<T> handler, int priority = 0) where T : EventTarget {
+			target.SubscribeHandler(handler, priority);
+			return new ScopedSubscription<T>(handler, target);
+		}
+
+		/// <summary>
 		/// Same shape as SubscribeHandler, but routed to SubscribeSticky instead of Subscribe.
 		/// </summary>
 		public static void SubscribeWithPriority<T>(this object target, Action<T> handler, int priority = 0) where T : EventTarget {
 			EventSystemHelper.EnsureStarted();
 			EventBus.Instance.SubscribeSticky(handler, priority, target);
+		}
+
+		/// <summary>
+		/// Same shape as SubscribeHandlerScoped, but subscribes through SubscribeWithPriority.
+		/// </summary>
+		public static IDisposable SubscribeWithPriorityScoped<T>(this object target, Action<T> handler, int priority = 0) where T : EventTarget {
+			target.SubscribeWithPriority(handler, priority);
+			return new ScopedSubscription<T>(handler, target);
 		}
 
 		/// <summary>
@@ -80,5 +100,32 @@
 		/// handler and target pair to Unsubscribe.
 		/// </summary>
 		public static void SubscribeOnce<T>(this object target, Action<T> handler) where T : EventTarget => EventBus.Instance.Unsubscribe(handler, target);
+
+		/// <summary>
+		/// Handle returned by the Scoped methods. It keeps the handler and target pair that was
+		/// subscribed and hands it to Unsubscribe on the first Dispose.
+		/// </summary>
+		private sealed class ScopedSubscription<T> : IDisposable where T : EventTarget {
+			private Action<T> handler;
+			private object target;
+			private bool released;
+
+			public ScopedSubscription(Action<T> handler, object target) {
+				this.handler = handler;
+				this.target = target;
+			}
+
+			public void Dispose() {
+				// A repeated call must not remove a later subscription of the same pair.
+				if (released) {
+					return;
+				}
+
+				released = true;
+				EventBus.Instance.Unsubscribe(handler, target);
+				handler = null;
+				target = null;
+			}
+		}
 	}
 }
